The item state that DrawToolbarItemEventArgs exposes is written out twice. The interior bounds, the second back color and the two pressed flags each have a private field and a public property that only returns it, and the names do not match: rectInterior sits behind BoundsInterior, bgColor2 behind BackColor2. Anyone reading or extending the class has to follow that mapping for no benefit. Each value should be declared once, under its public name, and the constructor comment should say correctly what is kept. Drawing handlers must still read the same values and be unable to set them.

The class holds four values of its own: the interior bounds, the second back color, whether the mouse is down and whether the dropdown portion is clicked. Each goes through three places. A private field declares it, the constructor assigns the field, and a property returns the field unchanged. None of the four getters computes, checks or converts anything, so the field and the property are one fact declared twice.

The naming makes this worse than ordinary boilerplate. BoundsInterior reads rectInterior, BackColor2 reads bgColor2, and MouseDown reads mousedown, which differs from the constructor argument mouseDown only by the case of one letter. In the constructor, this.mousedown = mouseDown is correct but easy to misread. Someone who wants to know where BackColor2 comes from has to pass through a third name on the way to the backColor2 argument. I want the constructor to assign the public names directly, so that the origin of each value is plain at the assignment.

The simplest form is an automatic property with a private setter for each of the four, which lets the private fields go. A getter-only automatic property would state the intent a little more strongly, since nothing assigns these after construction, but it needs a newer C# compiler than the private-setter form does. The surrounding style is old, with full getter bodies and explicit field initializers, so I take the form that asks less of the build. It still has to be checked that the project compiles with at least C# 3. Renaming the fields to match the properties would fix the naming but leave every value declared twice.

The initializers on the old fields need a look before they disappear. The two flags start as false and the color starts as Color.Empty, while rectInterior has no initializer at all. False is the default for a bool, and Color.Empty is the default value of the Color struct, so an automatic property starts from the same state. It hardly matters anyway, because the constructor assigns all four unconditionally.

Take an item built with interior bounds of (2, 2, 20, 18), the mouse down, the dropdown not clicked and Color.Empty as second back color. Today the constructor puts these in rectInterior, mousedown, dropdown and bgColor2, and the getters return (2, 2, 20, 18), true, false and Color.Empty. With the new lines the same arguments land in the properties themselves, and reading them gives exactly those four results. With the dropdown clicked instead, DropDown gives true both ways. Rectangle and Color are structs, so a caller receives a copy in either form and cannot alter the stored bounds through what it reads.

For code that uses the class, the public names, types and getters stay as they are. DrawToolbarItemEventHandler passes this type to handlers, and StaticBarItemRenderer takes it in its DrawBorders override; neither has to change. The setters are private, so a handler or a derived class that tries to assign MouseDown still fails to compile. The one difference is in reflection: CanWrite on these properties becomes true, because a private setter now exists. I don't expect drawing arguments to be inspected that way, and the setter stays out of reach of a normal assignment.

The comment in the constructor needs attention as well. It says that only the interior bounds and the second back color are kept here, yet the two flags are assigned right below it. Since I am rewriting those assignments, the comment should name the mouse and dropdown state too. The three assignments above it, which store the default drawing steps, are a separate matter: defaultDrawInterior at least is an internal field, so other code in the assembly probably reads it, and I leave all three alone.

A test should build the arguments with a different value for each of the four and read them back through the public properties. The useful case gives the two flags opposite values, once each way round, because a swap between MouseDown and DropDown would compile without complaint. Bounds and interior bounds should differ as well, so that BoundsInterior is shown to return the interior rectangle and not the one for the whole item.

@@ -27,11 +27,6 @@
 		/// </summary>
 		[DocumentationExclude]
 		internal DrawDefaultInterior defaultDrawInterior;
-
-		private Rectangle rectInterior;
-		private bool mousedown = false;
-		private bool dropdown = false;
-		private Color bgColor2 = Color.Empty;
 		
 		/// <summary>
 		/// Construct an instance of DrawToolbarItemEventArgs
@@ -41,58 +36,34 @@
 			this.defaultDrawBackground = defaultDrawBackground;
 			this.defaultDrawBorders = defaultDrawBorders;
 			this.defaultDrawInterior = defaultDrawInterior;
-			// Only the interior bounds and the second back color are kept here; the rest of the
+			// The interior bounds, the mouse and dropdown state and the second back color are kept here; the rest of the
 			// drawing values go to the base DrawItemEventArgs.
-			this.rectInterior = boundsInterior;
-			this.mousedown = mouseDown;
-			this.dropdown = dropdown;
-			this.bgColor2 = backColor2;
+			this.BoundsInterior = boundsInterior;
+			this.MouseDown = mouseDown;
+			this.DropDown = dropdown;
+			this.BackColor2 = backColor2;
 		}
 
 		/// <summary>
 		/// The bounds of the interior of the item
 		/// </summary>
-		public Rectangle BoundsInterior
-		{
-			get
-			{
-				return rectInterior;
-			}
-		}
+		public Rectangle BoundsInterior { get; private set; }
 
 		/// <summary>
 		/// The second back color
 		/// </summary>
-		public Color BackColor2
-		{
-			get
-			{
-				return bgColor2;
-			}
-		}
+		public Color BackColor2 { get; private set; }
 
 		/// <summary>
 		/// Whether the mouse is down on the item
 		/// </summary>
-		public bool MouseDown
-		{
-			get
-			{
-				return mousedown;
-			}
-		}
+		public bool MouseDown { get; private set; }
 
 		/// <summary>
 		/// Whether the dropdown portion of the item
 		/// is clicked
 		/// </summary>
-		public bool DropDown
-		{
-			get
-			{
-				return dropdown;
-			}
-		}
+		public bool DropDown { get; private set; }
 
 		/// <summary>
 		/// Draw the default background
